The three enum settings of a camera group (record type, display, camera detector) each have a text twin, but notifications between the two sides are uneven. Setting the detector enum never announces the enum itself. Setting any text form announces only the text, so a control bound to the enum goes stale. A new group also starts with detector text but no detector enum, so Equals treats it as different from a group explicitly set to the same detector. Both sides of every pair should always agree and always be announced, from construction onward.

Each enum setting in this class has two faces. There is the nullable enum field (_TypeRecord, _View, _ViewCDetector) and a text field holding its description (_TextTypeRecord, _TextDisplay, _CamerasDetector). Whichever property is set, the setter writes both fields, so the values stay paired. The notifications do not follow the same rule. TypeRecord and View raise both their own name and the text name. ViewCDetector raises only "CamerasDetector", and its own comment admits that "ViewCDetector" is never raised. TextTypeRecord, TextDisplay and CamerasDetector each raise only their own text name, even though they have just changed the enum field as well.

In a data-bound editor, that asymmetry means a combo box bound to View does not refresh when the user edits a text box bound to TextDisplay. The same happens for the record type and the detector. The underlying value changed, but the binding engine was never told. PropertyChanged is raised with plain string names, so only the exact names raised reach a binding.

The constructor has a related gap. It sets _CamerasDetector to the description of CameraDetector.WithCameraDetector but leaves _ViewCDetector null, as its comment says. Equals compares ViewCDetector and not the text. So take two groups whose other compared fields are all null or default: a = new InputData(), and b = new InputData() with b.ViewCDetector set to WithCameraDetector. Today a.Equals(b) counts NameScene, Codec, Resolution, FPS, CountDays, TypeRecord and View as matching, but ViewCDetector is null against WithCameraDetector. The result stays at 7 and Equals returns false, even though both groups show the same detector text. With the enum seeded in the constructor, the count reaches 8 and Equals returns true.

The cause is that the pair logic is spread over six setters, each written separately. Four of them forgot half of the notification. The sturdiest cure is to give each pair exactly one place that stores it. I plan three private methods, one per pair. Each takes the enum value and the text, writes both fields, and raises the enum name followed by the text name. All six setters then route through the method for their pair. The enum setters pass the value and ReflectionHelpers.GetCustomDescription(value). The text setters pass the StringToEnum result cast to the enum type, plus the text as given.

I considered the smaller route of adding the missing RaisePropertyChanged calls to the four faulty setters. It would work today, but it keeps the same structure that produced the bug. The next person to touch one side of a pair can easily drop the other name again. With one update path per pair, both directions are correct by construction. The TypeRecord and View setters, which already behave correctly, move onto the same path so that no pair has two different implementations.

I also considered making the text setters tolerate strings StringToEnum cannot map. That question is separate: what the helper returns for an unknown string is decided elsewhere, and the cast either succeeds or throws exactly as it does now. The argument is evaluated before either field is written. So the cast, if it throws, still leaves both fields untouched, just as the current first statement does.

For the enum setters there is a tiny ordering difference. Today the field is assigned first, and GetCustomDescription then runs on the field. Afterwards it runs on value, which has the same type and the same contents, before anything is stored. The description handed over is the same. The only change is that a throw from GetCustomDescription would no longer leave a half-updated pair. That is an improvement, not a behaviour a caller can rely on.

The order of notifications for TypeRecord and View stays as it is: the enum name, then the text name. ViewCDetector gains "ViewCDetector" ahead of the "CamerasDetector" it already raised. Each text setter now raises the enum name first and then its own name. Listeners that only cared about the text name still receive it. The extra event is precisely the fix.

In the constructor, _ViewCDetector is assigned CameraDetector.WithCameraDetector directly. The text keeps being computed from the same literal enum value through the same GetCustomDescription call as before, so the default text is unchanged. I use field writes rather than the property, matching the rest of the constructor. No handler can be attached yet anyway, so raising events would be pointless.

Clone is unaffected. Its object initializer assigns _ViewCDetector and _CamerasDetector from the source after the constructor runs, so a clone still mirrors its source exactly, including a null detector if the source had one. The Clone comment about copying fields as they stand remains accurate. Clone also still does not go through the new update methods, which is deliberate: copying must not fire events.

One behavioural change is visible to callers. A fresh InputData now reports ViewCDetector as WithCameraDetector instead of null. CalculatorModel reads the detector choice from the CamerasDetector text, so its result should not move. Any code that treats a null ViewCDetector as "not chosen yet" would see a difference, and that probably still has to be checked before this lands. Equality between a fresh group and one with the detector explicitly set now holds, as in the example above.

A second example covers the notification side. Set TextDisplay on an instance to the description of some Display member while recording PropertyChanged names. Today the recorded list is just "TextDisplay". Afterwards it is "View" then "TextDisplay", and View returns the parsed member as before. Setting ViewCDetector today records only "CamerasDetector"; afterwards it records "ViewCDetector", "CamerasDetector".

Several comments become false and need mending. The ViewCDetector setter's note that its own name is not raised must change, and so must the TextTypeRecord note saying TypeRecord is not notified. The constructor comment about _ViewCDetector staying null needs replacing. The file header should also say that both names are raised and that the detector starts set on both sides.

Tests should pin down the following. Each of the six setters raises both names of its pair, in the enum-then-text order, and stores matching values in both fields. A fresh instance has ViewCDetector equal to WithCameraDetector and the unchanged default text. Two fresh instances still compare equal. A fresh instance equals one whose ViewCDetector was set explicitly to WithCameraDetector. A clone of an instance with a null detector keeps the null.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one camera group as bindable properties: each setter that notifies stores
  * the value and raises PropertyChanged, and each of the three enum settings is paired with a text
- * form, so setting either side updates the other's field. Equality covers eight fields that
+ * form, so setting either side updates the other's field and raises PropertyChanged for both names.
+ * New instances start with both detector fields set to WithCameraDetector. Equality covers eight fields that
  * describe the stream and its storage, while camera count, the use flag, sizes, hours and the two
  * IDs take no part. Clone builds a copy through the private fields, so no events fire on the copy.
  */
@@ -50,10 +51,11 @@
 
         public InputData()
         {
-            // New groups take part in the solution by default, and the detector text starts as the
-            // description of WithCameraDetector while _ViewCDetector itself stays null until a
-            // setter runs.
+            // New groups take part in the solution by default, and the detector starts as
+            // WithCameraDetector on both sides of its pair, so the enum compared by Equals and the
+            // text read by FindSolutionForGroups agree from the start.
             _IsUseInSolve = true;
+            _ViewCDetector = CameraDetector.WithCameraDetector;
             _CamerasDetector = ReflectionHelpers.GetCustomDescription(CameraDetector.WithCameraDetector);
         }
 
@@ -97,19 +99,19 @@
             get { return _TypeRecord; }
             // Setting the enum also refreshes _TextTypeRecord from it and notifies both names, so
             // a control bound to the text form updates as well.
-            set { _TypeRecord = value; _TextTypeRecord = ReflectionHelpers.GetCustomDescription(_TypeRecord); RaisePropertyChanged("TypeRecord"); RaisePropertyChanged("TextTypeRecord"); }
+            set { UpdateTypeRecord(value, ReflectionHelpers.GetCustomDescription(value)); }
         }
         public Display? View
         {
             get { return _View; }
-            set { _View = value; _TextDisplay = ReflectionHelpers.GetCustomDescription(_View); RaisePropertyChanged("View"); RaisePropertyChanged("TextDisplay"); }
+            set { UpdateView(value, ReflectionHelpers.GetCustomDescription(value)); }
         }
         public CameraDetector? ViewCDetector
         {
             get { return _ViewCDetector; }
-            // Only the CamerasDetector name is notified here, which keeps bindings on the text in
-            // step; the ViewCDetector name itself is not raised.
-            set { _ViewCDetector = value; _CamerasDetector = ReflectionHelpers.GetCustomDescription(_ViewCDetector); RaisePropertyChanged("CamerasDetector"); }
+            // Both the ViewCDetector and the CamerasDetector names are notified here, so bindings
+            // on the enum and on the text stay in step.
+            set { UpdateCameraDetector(value, ReflectionHelpers.GetCustomDescription(value)); }
         }
         public String NameScene
         {
@@ -132,10 +134,8 @@
             set 
             { 
                 // The text is turned back into the enum through ReflectionHelpers.StringToEnum and
-                // cast; only TextTypeRecord is notified, not TypeRecord.
-                _TypeRecord = (typeRecord)ReflectionHelpers.StringToEnum(value, typeof(typeRecord));
-                _TextTypeRecord = value; 
-                RaisePropertyChanged("TextTypeRecord");
+                // cast; both fields are then stored and both TypeRecord and TextTypeRecord are notified.
+                UpdateTypeRecord((typeRecord)ReflectionHelpers.StringToEnum(value, typeof(typeRecord)), value);
             }
         }
 
@@ -144,9 +144,8 @@
             get { return _TextDisplay; }
             set
             {
-                _View = (Display)ReflectionHelpers.StringToEnum(value, typeof(Display));
-                _TextDisplay = value;
-                RaisePropertyChanged("TextDisplay");
+                // Both fields are stored and both View and TextDisplay are notified.
+                UpdateView((Display)ReflectionHelpers.StringToEnum(value, typeof(Display)), value);
             }
         }
 
@@ -158,10 +157,34 @@
                 // FindSolutionForGroups compares this text with the description of
                 // WithCameraDetector to choose the detector flag it passes to the statistics
                 // query, so this string, not the enum, drives that choice.
-                _ViewCDetector = (CameraDetector)ReflectionHelpers.StringToEnum(value, typeof(CameraDetector));
-                _CamerasDetector = value; 
-                RaisePropertyChanged("CamerasDetector"); 
-            }
+                UpdateCameraDetector((CameraDetector)ReflectionHelpers.StringToEnum(value, typeof(CameraDetector)), value);
+            }
+        }
+
+        // Each enum setting and its text form are stored through one of these, whichever side was
+        // set, so both fields change together and both names are notified, the enum name first.
+        private void UpdateTypeRecord(typeRecord? value, String text)
+        {
+            _TypeRecord = value;
+            _TextTypeRecord = text;
+            RaisePropertyChanged("TypeRecord");
+            RaisePropertyChanged("TextTypeRecord");
+        }
+
+        private void UpdateView(Display? value, String text)
+        {
+            _View = value;
+            _TextDisplay = text;
+            RaisePropertyChanged("View");
+            RaisePropertyChanged("TextDisplay");
+        }
+
+        private void UpdateCameraDetector(CameraDetector? value, String text)
+        {
+            _ViewCDetector = value;
+            _CamerasDetector = text;
+            RaisePropertyChanged("ViewCDetector");
+            RaisePropertyChanged("CamerasDetector");
         }
 
         public override bool Equals(object obj)
